The UI manager gives no diagnostics when a scene is wired wrongly. If "UI Root" or any panel under it is missing, or a panel lacks its component, Initialize fails with a bare NullReferenceException that does not say which panel is at fault. Back presses, CloseAll and application pause events leave no trace either. Nobody can tell which panel took a back press, or whether any did. Panels that share a depth get an arbitrary order. Startup should name what is missing, and development builds should log how events are routed. Release behaviour must stay the same.

Right now Initialize finds "UI Root" with GameObject.Find, then looks up eleven panels with the same chained expression, m_uiRoot.FindChild(name).GetComponent<T>(). Each result goes into m_uiList. If any link in that chain is null, the first symptom is a NullReferenceException. For the root it comes from .transform. For a missing child it comes from GetComponent. For a missing component it comes later, from m_uiTitle.Initialize() or from the GetDepth call inside the Sort comparison. None of these mention the name that failed. Someone has to step through eleven near-identical lines to find the renamed or deleted panel. That weakness comes from this file's own job: it is the one place that binds scene objects to panel types.

The second gap is at runtime. The header comment says back presses go to the deepest panels first and stop at the first panel whose OnBackPressed returns true. The comment on the Sort call says List.Sort is not stable, so panels of equal depth can come out in any order. That is a real source of confusing behaviour, and nothing in the manager ever reports it. The final order is never printed. Nothing records which panel swallowed a back press, and nothing notes when none did. OnApplicationPauseCallback is an empty body. CloseAll closes everything silently, and the CurrentUI it leaves in place is the value UIPause later calls BackClose on.

I want two kinds of output. Errors about broken wiring should always be logged, because they explain a crash that happens anyway. Event tracing should run only in development builds, so release builds do not spam the log on every back press. For the gate I add a private bool that Initialize sets from Debug.isDebugBuild. I deliberately do not use a field initializer. Field initializers run during construction, where Unity may reject main-thread-only API calls, and Initialize is the documented entry point anyway. Before Initialize the flag is false. CloseAll or OnBackPressed called that early would already fail on a null m_uiList, so the gate adds no new failure.

For the lookups, a private generic helper that takes the child name and the component type replaces the eleven copies of the chained expression. It finds the child. If the child is missing it logs an error naming it. If the child exists but lacks the component, it logs an error naming both, with the child as the log context so that clicking the message selects the object in the editor. Then it returns child.GetComponent<T>() exactly as before. That last detail is on purpose. I could return null early or throw a more descriptive exception, but either would change what Initialize does on a broken scene, and I want the only difference to be an extra log line. With the child missing, calling GetComponent on a null Transform still throws the same NullReferenceException. With the component missing, the helper still returns null and the list still receives null, as it does today. The helper needs T constrained to Component. That fits, because every panel is already fetched through GetComponent and so must be a component type.

The root lookup gets the same treatment. I split GameObject.Find("UI Root") into a local variable, log an error if it is null, and then take .transform as before. That keeps the exception and adds the explanation.

Here is one example. Suppose someone renames the "UIStore" child in the scene. Today Initialize throws a NullReferenceException at the UIStore line, and the only clue is a line number. With the helper, the log first shows an error that the panel "UIStore" is not a child of UI Root, and then the same exception follows. Now suppose the child exists but its UIStore script was removed. Today m_uiStore becomes null, the list holds a null, and the Sort comparison throws with no panel named. With the helper, an error saying "UIStore" has no UIStore component comes first.

After the sort, a small method runs in development builds. It writes the whole back-press order as one line of type names with their depths. It also warns about each adjacent pair whose depths are equal. Because the list is sorted by depth, every equal-depth group sits together, so comparing neighbours finds all of them. I extend the existing comment about sort stability to say that such pairs are now reported, so the comment still describes what the code does. I use fully qualified System.Text.StringBuilder so the file needs no new using directive. For the panel names I use GetType().Name together with GetDepth(). Those are members I can count on for any IUI. GetDepth is already called in the comparison, and GetType works on anything.

A shared static formatter turns a panel into a "TypeName(depth N)" string and returns "(none)" for null. The null case matters because CurrentUI is documented to be null after Initialize until a screen sets it, and both CloseAll and the pause callback log it.

In OnBackPressed I keep the same loop and the same early break. I only remember which panel returned true. After the loop, if tracing is on, it logs either that the press was handled by that panel or that no panel handled it. For example, take a press while only the pause panel claims it. Today nothing is printed. With the change, one line names the UIPause type and its depth. A press on a screen where every panel returns false now says that no panel took it, which quickly explains a back button that "does nothing". The order in which panels are asked, and the point where asking stops, stay exactly as they are. So a test that relies on a deeper panel consuming the press still sees the same result.

CloseAll gets a single log line before its loop, giving the panel count and the current CurrentUI. The loop itself is unchanged, so CloseAll still closes every panel in descending depth order. The existing test that calls CloseAll and then checks IsActive is unaffected. The pause callback, which has an empty body today, logs whether the application paused or resumed, and which screen was current. That helps when following the later UIPause path that calls CurrentUI.BackClose(). I leave the callback otherwise empty, because adding pause behaviour is a separate decision.

I am not touching m_backPressedLock, the public properties, or the public CurrentUI field. Other code reads UIFade, UIGame, UIPause and the rest through those properties. Tests compare CurrentUI with UIGame using Assert.Same, and converting the field into a logging property would be a wider change than diagnostics need. m_uiHowToPlay stays public for the same reason.

Edge cases. Message text is built only inside the m_logEvents checks, except for the error paths, so release builds pay nothing on the back-press path. The equal-depth warning calls GetDepth on both neighbours. That is safe because this method runs only after Sort has already called GetDepth on every element successfully. If the list held a null, Sort would have thrown first, and the helper would already have logged why.

For tests, I would check that a scene missing a named panel produces an error containing that panel's name before Initialize throws. In the Unity test runner this is probably done with LogAssert.Expect. I would also check that in a development build a back press that some panel handles logs that panel's type name, and that the existing assertions about which panels are active after back presses and CloseAll still pass unchanged. The existing tests also read m_isInitialized on UITitle through reflection, and that path is untouched, since only the title is still initialized eagerly, right after its lookup.

@@ -4,7 +4,9 @@
  * highest first, so a back press from SystemManager goes to the deepest panels first and stops at
  * the first one that handles it. Only UITitle is initialized here. The Open methods of the other
  * panels call checkInitialize themselves. CurrentUI is left for screens to set, and UIPause reads
- * it on close.
+ * it on close. Lookups that fail at start are logged as errors naming the missing panel. In
+ * development builds the back-press order, back-press routing, CloseAll and application pause
+ * events are logged as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -106,55 +108,72 @@
 
     Object m_backPressedLock;
 
+    const string LogTag = "[UIManager] ";
+
+    /// <summary>
+    /// Routing of back presses, CloseAll and pause events is logged only when this is true. It
+    /// follows Debug.isDebugBuild and is set in Initialize. Lookup errors are logged regardless.
+    /// </summary>
+    bool m_logEvents;
+
     // Use this for initialization
     public override void Initialize () {
 
         m_uiList = new List<IUI>();
-
-        m_uiRoot = GameObject.Find("UI Root").transform;
-
-
-        m_uiTitle = m_uiRoot.FindChild("UITitle").GetComponent<UITitle>();
+        m_logEvents = Debug.isDebugBuild;
+
+        GameObject uiRootObject = GameObject.Find("UI Root");
+        if (uiRootObject == null)
+        {
+            Debug.LogError(LogTag + "No GameObject named \"UI Root\" in the scene; no panel can be found.");
+        }
+        m_uiRoot = uiRootObject.transform;
+
+
+        m_uiTitle = FindPanel<UITitle>("UITitle");
         // Only the title is initialized eagerly. Each other panel initializes on its first Open.
         m_uiTitle.Initialize();
         m_uiList.Add(m_uiTitle);
 
 
-        m_uiFade = m_uiRoot.FindChild("UIFade").GetComponent<UIFade>();
+        m_uiFade = FindPanel<UIFade>("UIFade");
         m_uiList.Add(m_uiFade);
 
-        m_uiPause = m_uiRoot.FindChild("UIPause").GetComponent<UIPause>();
+        m_uiPause = FindPanel<UIPause>("UIPause");
         m_uiList.Add(m_uiPause);
 
-        m_uiGameService = m_uiRoot.FindChild("UIGameService").GetComponent<UIGameService>();
+        m_uiGameService = FindPanel<UIGameService>("UIGameService");
         m_uiList.Add(m_uiGameService);
 
-        m_uiSetting = m_uiRoot.FindChild("UISetting").GetComponent<UISetting>();
+        m_uiSetting = FindPanel<UISetting>("UISetting");
         m_uiList.Add(m_uiSetting);
 
-        m_uiGame = m_uiRoot.FindChild("UIGame").GetComponent<UIGame>();
+        m_uiGame = FindPanel<UIGame>("UIGame");
         m_uiList.Add(m_uiGame);
 
-        m_uiMode = m_uiRoot.FindChild("UIMode").GetComponent<UIMode>();
+        m_uiMode = FindPanel<UIMode>("UIMode");
         m_uiList.Add(m_uiMode);
 
-        m_uiResult = m_uiRoot.FindChild("UIResult").GetComponent<UIResult>();
+        m_uiResult = FindPanel<UIResult>("UIResult");
         m_uiList.Add(m_uiResult);
 
-        m_uiStore = m_uiRoot.FindChild("UIStore").GetComponent<UIStore>();
+        m_uiStore = FindPanel<UIStore>("UIStore");
         m_uiList.Add(m_uiStore);
 
 
-        m_uiExit = m_uiRoot.FindChild("UIExit").GetComponent<UIExit>();
+        m_uiExit = FindPanel<UIExit>("UIExit");
         m_uiList.Add(m_uiExit);
 
-        m_uiHowToPlay = m_uiRoot.FindChild("UIHowToPlay").GetComponent<UIHowToPlay>();
+        m_uiHowToPlay = FindPanel<UIHowToPlay>("UIHowToPlay");
         m_uiList.Add(m_uiHowToPlay);
         
 
         // The comparison y - x sorts high depths first, so depth-3 panels come before depth 2.
-        // List.Sort is not stable, so panels with equal depth may end up in any order.
+        // List.Sort is not stable, so panels with equal depth may end up in any order. In
+        // development builds the resulting order is logged and such pairs are warned about.
         m_uiList.Sort((IUI x, IUI y) => y.GetDepth() - x.GetDepth());
+
+        LogPanelOrder();
 
         CurrentUI = null;
 
@@ -166,6 +185,10 @@
 
 	public void CloseAll()
 	{
+		if (m_logEvents)
+		{
+			Debug.Log(LogTag + "CloseAll on " + m_uiList.Count + " panels; CurrentUI is " + DescribePanel(CurrentUI) + ".");
+		}
 		foreach(IUI ui in m_uiList)
 		{
 			ui.Close();
@@ -174,18 +197,91 @@
 
 	public void OnBackPressed()
 	{
+        IUI handledBy = null;
         foreach(IUI ui in m_uiList)
         {
             // The loop stops at the first panel that returns true, so lower-depth panels never see
             // a press that was already handled.
             if (ui.OnBackPressed())
             {
+                handledBy = ui;
                 break;
+            }
+        }
+
+        if (m_logEvents)
+        {
+            if (handledBy != null)
+            {
+                Debug.Log(LogTag + "Back press handled by " + DescribePanel(handledBy) + ".");
+            }
+            else
+            {
+                Debug.Log(LogTag + "Back press reached no panel that handles it.");
             }
         }
 	}
 
 	public void OnApplicationPauseCallback(bool pauseStatus)
 	{
+		if (m_logEvents)
+		{
+			Debug.Log(LogTag + (pauseStatus ? "Application paused" : "Application resumed") + "; CurrentUI is " + DescribePanel(CurrentUI) + ".");
+		}
 	}
+
+    /// <summary>
+    /// Looks up a panel under UI Root and logs an error naming it when the child or its component
+    /// is missing. A missing child still ends in the same NullReferenceException as a direct lookup.
+    /// </summary>
+    T FindPanel<T>(string childName) where T : Component
+    {
+        Transform child = m_uiRoot.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError(LogTag + "Panel \"" + childName + "\" is not a child of UI Root.");
+        }
+        else if (child.GetComponent<T>() == null)
+        {
+            Debug.LogError(LogTag + "Panel \"" + childName + "\" has no " + typeof(T).Name + " component.", child);
+        }
+
+        return child.GetComponent<T>();
+    }
+
+    void LogPanelOrder()
+    {
+        if (!m_logEvents)
+        {
+            return;
+        }
+
+        System.Text.StringBuilder order = new System.Text.StringBuilder();
+        for (int i = 0; i < m_uiList.Count; ++i)
+        {
+            IUI ui = m_uiList[i];
+            if (i > 0)
+            {
+                order.Append(", ");
+
+                if (m_uiList[i - 1].GetDepth() == ui.GetDepth())
+                {
+                    Debug.LogWarning(LogTag + DescribePanel(m_uiList[i - 1]) + " and " + DescribePanel(ui) + " share a depth; their back-press order is not fixed.");
+                }
+            }
+            order.Append(DescribePanel(ui));
+        }
+
+        Debug.Log(LogTag + "Back-press order: " + order.ToString());
+    }
+
+    static string DescribePanel(IUI ui)
+    {
+        if (ui == null)
+        {
+            return "(none)";
+        }
+
+        return ui.GetType().Name + "(depth " + ui.GetDepth() + ")";
+    }
 }
